Double-clicking the title bar of the gateway peak card does nothing useful. The card marks itself as shrunk, never goes back, never changes size, and ignores anyone who subscribes to its shrinking notification. There is also nothing to shrink, because the card shows only a title although it already records the module ID, voltage and link state.

Show those three values in a row under the title, letting the card grow slightly to fit. A left double-click on the title, or setting the shrinking property, should fold the card to its title and unfold it again. Subscribers should be told of each change.

The card promises a shrinking behaviour that it does not carry out. Shrinking is a plain auto-property that starts as false, and the double-click handler on the title assigns true to it when the left button is used. Nothing is attached to that assignment: no layout happens and no notification goes out. A second double-click assigns true again, so the gesture cannot return the card to its first state.

The event is the other half of the problem. ShrinkingChanged has empty add and remove accessors, so a handler attached by a container is silently dropped. The compiler is satisfied and the subscriber gets no hint that it will never be called. Since Shrinking and ShrinkingChanged are both public, and probably belong to the interface the peak cards share, a container has good reason to expect them to work together.

Making the flag toggle would not be enough by itself. The main panel holds only the close button and the title, so folding would merely trim a little blank space. Meanwhile the control keeps ModuleID, ModuleVoltage and IsConnected as public properties, and none of them has a place of its own on the card. The title does get ", Disconnected" appended when the link is down, but the voltage has no control that shows it. A row with these three values gives the card a body, and gives folding a meaning.

I put the behaviour in the Shrinking setter and not in the mouse handler. If the handler did the resizing, a container that sets the property from code would change the flag while the card kept its size, which is the mismatch we have today. With the work in the setter, the mouse handler only needs to invert the property, and both routes end in the same layout and the same notification.

The setter returns early when the value is unchanged. That matters because a container may well answer ShrinkingChanged by writing the same state back to this card or to several cards at once. Without the check, such a handler would call itself endlessly. With it, each real transition raises the event exactly once, and assigning false to a card that is already unfolded stays silent.

The event is raised after the layout has been applied. A handler that repositions neighbouring cards will want to read the new Height, so raising it earlier would hand over the old one. An ordinary field-like event is sufficient, and it keeps the name and delegate type, so code that subscribes now compiles as before. The difference is that its handlers really run, so any container that already subscribes should be checked for what it does in that handler.

For the heights I prefer to add up the parts over remembering the last expanded height. The control has a padding of 1 on each side, the main panel a padding of 5, and the title is 17 high, so the folded card is 2 + 10 + 17 = 29. The detail row is 20 high, which makes the unfolded card 49. A remembered value could be wrong if something resized the card while it was folded; the sum always matches the controls that are on show.

The initial size has to agree with that sum, otherwise the card would jump the first time it is folded and unfolded. It therefore goes from 924 by 42 to 924 by 49, and the main panel inside it from 922 by 40 to 922 by 47. Squeezing the row into the existing height would leave 42 - 2 - 10 - 17 = 13 pixels, which is too little for comfortable text at the card's normal size. The seven extra pixels are a visible change, and a container that places cards at fixed offsets would need a look.

Docking order needs care. Controls docked to the same edge are laid out starting from the one added last, so the detail panel must join the main panel before the title in order to land beneath it. The same rule applies inside the row: the link label is added first and the module label last, so that the row reads module ID, voltage, link from left to right. The close button stays first in the collection and so remains in front.

The row is refreshed from Apply, just before the record goes to the watch. The factory for the peak cards creates this control, calls Apply with a gateway record and returns it, so the values are filled in before the card reaches its container. Apply still accepts the general record type, however, and a record of another kind ends up as a null casting. ModuleID and ModuleVoltage then probably hold sentinels, and printing those would look like a genuine reading, so the row shows a dash for both while the link label still follows IsConnected.

Take a connected gateway record with module ID 3. At present the card stores 3, sets its title and shows nothing else beneath it. With the new row it reads "Module ID: 3", then "Voltage: " followed by the name of the recorded voltage type, then "Link: Connected" in blue. When a later record arrives with IsConnected false, the last label becomes "Link: Disconnected" in crimson, in step with the wording the title already uses.

Now take two left double-clicks on a fresh card. Today Shrinking goes from false to true on the first and stays true on the second, the height stays 42 both times, and a subscribed handler is called zero times. Afterwards the first takes Shrinking to true and the height from 49 to 29, the second takes them back to false and 49, and the handler is called twice. A right double-click changes nothing in either case.

Hiding the detail panel and setting the height happen between SuspendLayout and ResumeLayout so the card is laid out once. I also invalidate the control afterwards, because a border drawn around the outside has to be painted at the new bottom edge and shrinking alone does not necessarily trigger that. If the card is docked so that its container dictates the height, the assignment has no lasting effect, but the row is still hidden and the event still fires.

A test should pin down the property and the event together: setting Shrinking to true gives height 29 and one notification, setting true again gives none, and setting false restores 49. The height read inside the handler should already be the new one. A second case should apply a gateway record and then a record of another type, checking that the ID and voltage labels go from real values to dashes. Folding, applying a new record and unfolding should show the newer values, since the labels are updated whether or not the row is visible.

@@ -1,5 +1,6 @@
 /*
- * A card control that shows a gateway module's peak data under a title bar with a close button.
+ * A card control that shows a gateway module's ID, voltage and link state under a title bar with
+ * a close button. A double-click on the title bar folds the card to its title and back.
  * Apply records the module ID and voltage, sets the title and its colour from the connection
  * state, and forwards the record to a watch object.
  */
@@ -21,17 +22,35 @@
         private Panel pMain;
         private UserMenuTitle usTopMax;
         private UserButtonSide ubClose;
+        private Panel pDetail;
+        private Label lbModule;
+        private Label lbVoltage;
+        private Label lbLink;
 
         public ushort ModuleID { get; set; }
         public MeasModuleType ModuleType { get { return MeasModuleType.GW; } }
         public VoltageType ModuleVoltage { get; private set; }
         /// <summary>
-        /// The accessors are empty, so handlers added here are neither stored nor called.
+        /// Raised once per change of Shrinking, after the card has taken its new height.
         /// </summary>
-        public event EventHandler ShrinkingChanged { add { } remove { } }
+        public event EventHandler ShrinkingChanged;
 
         private readonly MeasGwWatchPeak _watch = new MeasGwWatchPeak();
-        public bool Shrinking { get; set; } = false;
+        private bool _shrinking = false;
+        /// <summary>
+        /// True while the card is folded to its title bar.
+        /// </summary>
+        public bool Shrinking
+        {
+            get { return _shrinking; }
+            set
+            {
+                if (_shrinking == value) return;
+                _shrinking = value;
+                UpdateShrinking();
+                ShrinkingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public bool IsConnected { get; private set; } = true;
 
         private IContainer components = null;
@@ -66,14 +85,36 @@
                 else { usTopMax.Text = title + ", Disconnected"; usTopMax.ForeColor = Color.Crimson; }
             }
 
+            UpdateDetail(casting != null);
             _watch.ApplyChanges(casting);
         }
 
 
         private void UsTopMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only the left button sets Shrinking, and nothing in this class resets it.
-            if (e.Button == MouseButtons.Left) Shrinking = true;
+            // Only the left button folds or unfolds the card.
+            if (e.Button == MouseButtons.Left) Shrinking = !Shrinking;
+        }
+
+        private void UpdateShrinking()
+        {
+            int height = Padding.Vertical + pMain.Padding.Vertical + usTopMax.Height;
+            if (!_shrinking) height += pDetail.Height;
+
+            SuspendLayout();
+            pDetail.Visible = !_shrinking;
+            Height = height;
+            ResumeLayout(true);
+            Invalidate();
+        }
+
+        private void UpdateDetail(bool hasRecord)
+        {
+            // Without a gateway record the ID and voltage are only sentinels, so a dash is shown.
+            lbModule.Text = "Module ID: " + (hasRecord ? ModuleID.ToString() : "-");
+            lbVoltage.Text = "Voltage: " + (hasRecord ? ModuleVoltage.ToString() : "-");
+            lbLink.Text = IsConnected ? "Link: Connected" : "Link: Disconnected";
+            lbLink.ForeColor = IsConnected ? Color.FromArgb(0x02, 0x65, 0xB4) : Color.Crimson;
         }
 
         /// <summary>
@@ -95,20 +136,26 @@
             this.pMain = new Panel();
             this.ubClose = new UserButtonSide();
             this.usTopMax = new UserMenuTitle();
+            this.pDetail = new Panel();
+            this.lbModule = new Label();
+            this.lbVoltage = new Label();
+            this.lbLink = new Label();
             this.pMain.SuspendLayout();
+            this.pDetail.SuspendLayout();
             this.SuspendLayout();
             // 
             // pMain
             // 
             this.pMain.BackColor = Color.White;
             this.pMain.Controls.Add(this.ubClose);
+            this.pMain.Controls.Add(this.pDetail);
             this.pMain.Controls.Add(this.usTopMax);
             this.pMain.Dock = DockStyle.Fill;
             this.pMain.ForeColor = Color.FromArgb(34, 41, 59);
             this.pMain.Location = new Point(1, 1);
             this.pMain.Name = "pMain";
             this.pMain.Padding = new Padding(5);
-            this.pMain.Size = new Size(922, 40);
+            this.pMain.Size = new Size(922, 47);
             this.pMain.TabIndex = 1;
             // 
             // ubClose
@@ -146,6 +193,48 @@
             this.usTopMax.Text = "[00] Accura 2550-GW";
             this.usTopMax.MouseDoubleClick += new MouseEventHandler(this.UsTopMax_MouseDoubleClick);
             // 
+            // pDetail
+            // 
+            this.pDetail.Controls.Add(this.lbLink);
+            this.pDetail.Controls.Add(this.lbVoltage);
+            this.pDetail.Controls.Add(this.lbModule);
+            this.pDetail.Dock = DockStyle.Top;
+            this.pDetail.Location = new Point(5, 22);
+            this.pDetail.Name = "pDetail";
+            this.pDetail.Padding = new Padding(13, 0, 0, 0);
+            this.pDetail.Size = new Size(912, 20);
+            this.pDetail.TabIndex = 6;
+            // 
+            // lbModule
+            // 
+            this.lbModule.Dock = DockStyle.Left;
+            this.lbModule.Location = new Point(13, 0);
+            this.lbModule.Name = "lbModule";
+            this.lbModule.Size = new Size(160, 20);
+            this.lbModule.TabIndex = 0;
+            this.lbModule.Text = "Module ID: -";
+            this.lbModule.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lbVoltage
+            // 
+            this.lbVoltage.Dock = DockStyle.Left;
+            this.lbVoltage.Location = new Point(173, 0);
+            this.lbVoltage.Name = "lbVoltage";
+            this.lbVoltage.Size = new Size(200, 20);
+            this.lbVoltage.TabIndex = 1;
+            this.lbVoltage.Text = "Voltage: -";
+            this.lbVoltage.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lbLink
+            // 
+            this.lbLink.Dock = DockStyle.Left;
+            this.lbLink.Location = new Point(373, 0);
+            this.lbLink.Name = "lbLink";
+            this.lbLink.Size = new Size(200, 20);
+            this.lbLink.TabIndex = 2;
+            this.lbLink.Text = "Link: -";
+            this.lbLink.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // MeasGwSubviewPeak
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -155,7 +244,8 @@
             this.Margin = new Padding(0, 0, 0, 5);
             this.Name = "MeasGwSubviewPeak";
             this.Padding = new Padding(1);
-            this.Size = new Size(924, 42);
+            this.Size = new Size(924, 49);
+            this.pDetail.ResumeLayout(false);
             this.pMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
